BrisaniaException is marked serializable, but it does not survive serialization. GetObjectData writes none of the exception's own state and does not call the base implementation. There is also no constructor that can rebuild the exception from serialized data. An exception that crosses a remoting or AppDomain boundary, or is persisted for later inspection, therefore cannot be read back. Its error number, message and error entries would be lost in any case. The exception should round-trip completely: Number, Message, Source, DataSource, Procedure, IsRecoverable and every entry in Errors should come back as they were.

The class carries the [Serializable()] attribute and overrides GetObjectData, but the override only writes a trace line when Debug.TRACE is on. It does not call base.GetObjectData, so even the base exception's state is never written. It adds none of the fields this class keeps: number, message, dataSource, procedure, isRecoverable and source. It also writes nothing for the errors collection. Nothing on the reading side is prepared either. The type has no (SerializationInfo, StreamingContext) constructor, so a formatter that tries to rebuild a BrisaniaException fails before it looks at any data. The attribute promises something the type cannot deliver.

Take an exception built with the (int, int) constructor, errCode 5 and subErrMsg 42. Number is 5. Message is the text getMsg(5) returns with " - 42" appended, and Errors holds one entry with that same text, the SQL state from getSQLState(5), and code 5. Serialized today, the stream carries nothing of this, and reading it back fails because the constructor is missing. Under the new lines, the stream carries the number 5, the full message text, the source string, and three parallel arrays of length one for the error entry. The rebuilt exception reports the same Number, Message and single Errors entry.

The obvious way to restore state would be to recompute it. Store only the number and call getMsg and getSQLState again on the receiving side. That does not work for this class, because Message is built differently per constructor. The (string, int) constructor prefixes the key, the (int, string) constructor stores the text as given, and the int-suffix constructors append " - " and the value. From the number alone I cannot tell which shape was used. The receiving side may also not have the same resource files, and then getMsg would give the fallback text instead of the original message. So I store the finished text.

Errors is the harder part. BrisaniaErrorCollection and BrisaniaError live in other files. Their serializability is not something I can rely on from this class, and the only member of BrisaniaError this class uses is its (message, sqlState, number) constructor. Rather than depend on those types being serializable, I keep the three values of each entry as plain data inside the exception. Those are two lists of strings and one list of ints. I write them out as string[] and int[]. On the reading side I rebuild the collection by calling the same BrisaniaError constructor. The stream then holds only primitive types and arrays of them.

Keeping those lists in step with the collection means every entry must be added in one place. Today each of the five constructors calls errors.Add(new BrisaniaError(...)) directly. I route all five through a small private helper that adds to the collection and appends to the three lists. The deserialization constructor uses the same helper when it rebuilds entries. What each constructor puts into Errors stays exactly the same: the same text, SQL state and code, one entry per constructor. The comment saying each constructor adds exactly one entry remains true.

The (int, long) and (int, int) constructors reassign errors to a fresh collection at the top. The lists are initialized at their declarations and nothing is added before that reassignment, so they stay empty and in step. I leave those reassignments alone; they are harmless and not part of this task.

The deserialization constructor is private because the class is sealed; formatters find it through reflection either way. It chains to the DbException (SerializationInfo, StreamingContext) constructor, so the base exception restores its own state from what base.GetObjectData wrote. Then it reads back this class's fields. Field initializers still run first, so errors starts as an empty collection and the helper fills it. The source initializer is overwritten by the stored value, which today is always the same string anyway.

GetObjectData keeps its trace line first, then calls base.GetObjectData, then adds each field under its own key. The keys are private constants with a "Brisania." prefix, so they cannot collide with names the base exception writes. The arrays are added with an explicit type so they come back as string[] and int[]. I do not add a null check on info, because base.GetObjectData already rejects a null info before anything of mine runs.

Null values need some care. The (int, string) constructor stores subErrMsg as given, so a caller passing null leaves message null and puts a null text into the error entry. Writing a null string and reading it back with GetString returns null, and a string[] can hold null elements. Such an exception therefore round-trips unchanged. dataSource and procedure are never assigned anywhere I can see in the constructors, so they are null today and come back null. isRecoverable is false and comes back false.

For the arrays, I rebuild entries only when all three are present, and only up to the shortest length. GetObjectData always writes them from lists that grow together, so in practice they have the same length. The guard only keeps a damaged stream from throwing an index error in the middle of building the collection.

There is no older serialized form to stay compatible with. The current type cannot be deserialized at all, and its GetObjectData writes nothing, so no saved data can rely on the old layout. Key names are therefore free to choose. None of this touches any server protocol.

For tracing, the new constructor logs the same way GetObjectData already does. It calls Debug.logMethod with "Start Method ", the type name and the method name. That way it uses the logging helper exactly as the file already calls it.

Nothing callers see changes. ConnectorPool constructs the exception with TbError.COMM_ERROR and a string, and the Type4 layer constructs it with an error code and a message string. Both still go through the (int, string) constructor and get the same Message, Number and single Errors entry as before. The catch blocks that read e.Message see the same text. The only new public behaviour is that serialization now works, and that is what the task asks for.

A test should build one exception from each constructor and serialize it with a formatter that honours ISerializable, then deserialize it. It should check that Number, Message, Source, DataSource, Procedure and IsRecoverable match the original. It should also check that Errors holds the same count with matching message, SQL state and number. One case should use the (int, string) constructor with a null message to pin down that nulls survive. Another should use errCode 5 with subErrMsg 42 through the (int, int) constructor, so the appended " - 42" comes back intact rather than being recomputed.

@@ -31,6 +31,22 @@
         private BrisaniaErrorCollection errors = new BrisaniaErrorCollection();
         private string source = "Brisania Data Provider for .NET";
 
+        // The entries of errors are also kept here as plain values, so the whole collection can be
+        // written out and rebuilt when the exception is serialized.
+        private List<string> errorMessages = new List<string>();
+        private List<string> errorSqlStates = new List<string>();
+        private List<int> errorNumbers = new List<int>();
+
+        private const string KEY_DATA_SOURCE     = "Brisania.DataSource";
+        private const string KEY_IS_RECOVERABLE  = "Brisania.IsRecoverable";
+        private const string KEY_MESSAGE         = "Brisania.Message";
+        private const string KEY_NUMBER          = "Brisania.Number";
+        private const string KEY_PROCEDURE       = "Brisania.Procedure";
+        private const string KEY_SOURCE          = "Brisania.Source";
+        private const string KEY_ERROR_MESSAGES  = "Brisania.ErrorMessages";
+        private const string KEY_ERROR_SQLSTATES = "Brisania.ErrorSqlStates";
+        private const string KEY_ERROR_NUMBERS   = "Brisania.ErrorNumbers";
+
         //designated for internal use
         internal BrisaniaException(string errMsg, int errCode)
         {
@@ -45,7 +61,7 @@
             number = errCode;
             message = errMsg;
             // Each constructor adds exactly one entry, so Errors holds a single error.
-            errors.Add(new BrisaniaError(errMsg, sqlState, errCode));
+            addError(errMsg, sqlState, errCode);
         }
 
         //designated for internal use
@@ -60,7 +76,7 @@
             // prefix.
             message = subErrMsg;
             string sqlState = getSQLState(errCode);
-            errors.Add(new BrisaniaError(this.message, sqlState, errCode));
+            addError(this.message, sqlState, errCode);
         }
 
         //designated for internal use
@@ -77,7 +93,7 @@
             setFirstErrtoException(errCode, "");
             // The error entry has empty message text; only the exception's Message carries the
             // looked-up text.
-            errors.Add(new BrisaniaError("", sqlState, errCode));
+            addError("", sqlState, errCode);
         }
 
         internal BrisaniaException(int errCode , long subErrMsg)
@@ -105,7 +121,7 @@
 
             setFirstErrtoException(errCode, subMsg);
 
-            errors.Add(new BrisaniaError(Msg, sqlState, errCode));
+            addError(Msg, sqlState, errCode);
         }
 
         internal BrisaniaException(int errCode, int subErrMsg)
@@ -133,7 +149,44 @@
 
             setFirstErrtoException(errCode, subMsg);
 
-            errors.Add(new BrisaniaError(Msg, sqlState, errCode));
+            addError(Msg, sqlState, errCode);
+        }
+
+        // Rebuilds an exception written out by GetObjectData, including every entry of Errors.
+        private BrisaniaException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            if (Debug.TRACE == true)
+            {
+                Debug.logMethod("Start Method ", GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+            dataSource = info.GetString(KEY_DATA_SOURCE);
+            isRecoverable = info.GetBoolean(KEY_IS_RECOVERABLE);
+            message = info.GetString(KEY_MESSAGE);
+            number = info.GetInt32(KEY_NUMBER);
+            procedure = info.GetString(KEY_PROCEDURE);
+            source = info.GetString(KEY_SOURCE);
+
+            string[] msgs = (string[])info.GetValue(KEY_ERROR_MESSAGES, typeof(string[]));
+            string[] states = (string[])info.GetValue(KEY_ERROR_SQLSTATES, typeof(string[]));
+            int[] nums = (int[])info.GetValue(KEY_ERROR_NUMBERS, typeof(int[]));
+            if ((msgs != null) && (states != null) && (nums != null))
+            {
+                int count = Math.Min(msgs.Length, Math.Min(states.Length, nums.Length));
+                for (int i = 0; i < count; i++)
+                {
+                    addError(msgs[i], states[i], nums[i]);
+                }
+            }
+        }
+
+        // Every entry of Errors goes through here so the values kept for serialization stay in step.
+        private void addError(string errMsg, string sqlState, int errCode)
+        {
+            errors.Add(new BrisaniaError(errMsg, sqlState, errCode));
+            errorMessages.Add(errMsg);
+            errorSqlStates.Add(sqlState);
+            errorNumbers.Add(errCode);
         }
 
         /// <summary>
@@ -302,6 +355,16 @@
             {
                 Debug.logMethod("Start Method ", GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
+            base.GetObjectData(info, context);
+            info.AddValue(KEY_DATA_SOURCE, dataSource);
+            info.AddValue(KEY_IS_RECOVERABLE, isRecoverable);
+            info.AddValue(KEY_MESSAGE, message);
+            info.AddValue(KEY_NUMBER, number);
+            info.AddValue(KEY_PROCEDURE, procedure);
+            info.AddValue(KEY_SOURCE, source);
+            info.AddValue(KEY_ERROR_MESSAGES, errorMessages.ToArray(), typeof(string[]));
+            info.AddValue(KEY_ERROR_SQLSTATES, errorSqlStates.ToArray(), typeof(string[]));
+            info.AddValue(KEY_ERROR_NUMBERS, errorNumbers.ToArray(), typeof(int[]));
         }
         public override string ToString()
         {
